The main menu opens each popup by repeating the same steps by hand: check the field, destroy the old copy, instantiate the prefab and store it. This is copied across seven openers, and the copies have already drifted: the help opener skips the existence check that all the others make. Every new popup means copying the block again, and any fix to the rule has to be made in several places. Please give all popups one shared "replace the previous copy and open a fresh one" rule. Which popups open, and when, must stay exactly as today.

Every popup opener in this menu does the same thing. It tests the private field that tracks the popup, destroys the old object if one exists, instantiates the matching prefab, casts the result with `as GameObject` and stores it back in the field. PlayButtonHasBeenHit, OptionsButtonHasBeenHit, MarketButtonHasBeenHit, StatsButtonHasBeenHit, the singleEvent case of GameModeHasBeenChosen, ChooseCountryHasBeenHit and BuyCreditsHasBeenHit all spell this out as a four-line block. HelpHasBeenHit uses a three-line version that calls Destroy(menuHelpGO) without checking the field first. That last one shows the cost of the copying: one opener already handles the empty field differently from its siblings.

The class comment states the rule these blocks enforce. Opening the same popup again destroys the earlier copy first, so each field tracks at most one instance. The rule belongs in one place. I want a single private helper that takes the current field value and the prefab, destroys the current object when it exists, and returns the new instance. Each opener then becomes one assignment, for example `menuOptionsGO = ReopenPopup(menuOptionsGO, menuOptionsGOPrefab);`.

I considered other shapes. A helper that takes the field by `ref` would save repeating the field name. But the assignment form keeps it obvious at each call site which field receives the new object, and it matches how the code already reads. A dictionary of popups keyed by name would also remove the duplication. It would break the bool properties, though. menuBuyCreditsIsDisplayed, chooseCountryPopupIsDisplayed, canDisplayMainMenuAd and canDisplayOtherMenusAd read the individual fields directly, and the scene setup assigns the public prefab fields by name. So the fields stay exactly as they are, and only the open logic moves.

The helper only covers the destroy-then-instantiate step. Anything an opener does beyond that stays in the opener. PlayButtonHasBeenHit still calls AddScaleSwingEffectToTarget on buttonPlay with the same 0.25 s pause, 0.5 s swing and 1.15 scale, after the game modes popup is created. BuyCreditsHasBeenHit still instantiates menuBuyCreditsANDROIDHORIZ_GOPrefab, and the iPhone prefab field stays unused as it is today. ChooseCountryHasBeenHit stays public, because Start calls it through `manager` when no country is stored. The singleEvent case is probably also reached from the game modes popup through Menu.manager, so it keeps its signature too.

SingleEventHasBeenChosen and the challenge case of GameModeHasBeenChosen are not openers. They destroy menuGameModesGO and then start a session, with no new popup. They stay untouched, since forcing them through a "reopen" helper would be wrong.

Here is the behaviour for one example. Suppose OptionsButtonHasBeenHit is called twice in a row. On the first call menuOptionsGO is null, so nothing is destroyed and one Options instance is created and stored. On the second call the field holds that instance, so it is passed to Destroy and a second instance is created and stored. The new helper does exactly the same: the null test fails on the first call, and on the second call the old object is destroyed before the new one is returned and assigned. Destroy in Unity is deferred to the end of the frame, so for a moment both objects exist in both versions. The field points at the new one as soon as the opener returns, which is what the ad properties read.

HelpHasBeenHit is the one place where the shared helper behaves slightly differently. On the very first call menuHelpGO is null. Today Destroy is still called on it, which only works because Unity tolerates a missing object there. With the helper, the existence check skips that call. After the call the field holds exactly one fresh Help instance in both cases, and a second call destroys the first instance in both cases. No caller can observe a difference, but the odd one out is now consistent with the rest.

The Unity-style boolean test on a GameObject matters for the helper. A destroyed object compares as false even though the C# reference is not null. So `if (currentPopup)` in the helper behaves like the checks it replaces. A popup that closed itself, leaving a destroyed object in the field, is simply not destroyed a second time, and a fresh copy is instantiated. The return type stays GameObject, and the `as GameObject` cast moves into the helper, so every field receives the same type as before.

Nothing outside the class needs to change. The public methods keep their names and parameters. That matters because the game modes popup calls GameModeHasBeenChosen with the singleEvent mode, and tests call PlayMusic through Menu.manager. The helper is private, so nothing else can start depending on it. The class summary comment about one instance per field stays accurate, and the new helper gets a short summary of its own saying it destroys the held popup and returns a new instance for the caller to store.

A test should pin down the invariant rather than the implementation. Calling each opener twice should leave exactly one live instance per popup after the frame ends, and the tracking field should refer to the second instance. The first call to HelpHasBeenHit should open Help without errors. Calling PlayButtonHasBeenHit should still leave one SpriteRescaleLoop on the play button with two swings. canDisplayMainMenuAd should turn false after any opener other than BuyCreditsHasBeenHit and the singleEvent case runs, and canDisplayOtherMenusAd should turn true, assuming no loading screen and no iPhone buy-credits menu.

@@ -125,33 +125,21 @@
 	}
 	
 	private void PlayButtonHasBeenHit() {
-		if (menuGameModesGO) {
-			Destroy(menuGameModesGO);
-		}
-		menuGameModesGO = Instantiate(menuGameModesGOPrefab) as GameObject;
+		menuGameModesGO = ReopenPopup(menuGameModesGO, menuGameModesGOPrefab);
         // The play button swings twice: 0.25 s pause, 0.5 s per swing, up to 1.15 times its scale.
         AddScaleSwingEffectToTarget(buttonPlay.transform, .25f, .5f, 1.15f);
     }
 
 	private void OptionsButtonHasBeenHit() {
-		if (menuOptionsGO) {
-			Destroy(menuOptionsGO);
-		}
-		menuOptionsGO = Instantiate(menuOptionsGOPrefab) as GameObject;
+		menuOptionsGO = ReopenPopup(menuOptionsGO, menuOptionsGOPrefab);
 	}
 	
 	private void MarketButtonHasBeenHit() {
-		if (menuMarketGO) {
-			Destroy(menuMarketGO);
-		}
-		menuMarketGO = Instantiate(menuMarketGOPrefab) as GameObject;
+		menuMarketGO = ReopenPopup(menuMarketGO, menuMarketGOPrefab);
 	}
 	
 	private void StatsButtonHasBeenHit() {
-		if (menuStatsGO) {
-			Destroy(menuStatsGO);
-		}
-		menuStatsGO = Instantiate(menuStatsGOPrefab) as GameObject;
+		menuStatsGO = ReopenPopup(menuStatsGO, menuStatsGOPrefab);
 	}
 
     private void MoreGamesButtonHasBeenHit()
@@ -181,10 +169,7 @@
 			GameManager.manager.StartChallengeSession();
 			break;
 		case GameModesManager.GAME_MODES.singleEvent :
-			if (menuSingleEventGO) {
-				Destroy(menuSingleEventGO);
-			}
-			menuSingleEventGO = Instantiate(menuSingleEventGOPrefab) as GameObject;
+			menuSingleEventGO = ReopenPopup(menuSingleEventGO, menuSingleEventGOPrefab);
 			break;
 		case GameModesManager.GAME_MODES.survival :
 			break;
@@ -192,22 +177,15 @@
 	}
 	
 	public void ChooseCountryHasBeenHit() {
-		if (menuChooseCountryGO) {
-			Destroy(menuChooseCountryGO);
-		}
-		menuChooseCountryGO = Instantiate(menuChooseCountryGOPrefab) as GameObject;
+		menuChooseCountryGO = ReopenPopup(menuChooseCountryGO, menuChooseCountryGOPrefab);
 	}
 	
 	public void HelpHasBeenHit() {
-		Destroy(menuHelpGO);
-		menuHelpGO = Instantiate(menuHelpGOPrefab) as GameObject;
+		menuHelpGO = ReopenPopup(menuHelpGO, menuHelpGOPrefab);
 	}
 	
 	public void BuyCreditsHasBeenHit() {
-		if (menuBuyCreditsGO) {
-			Destroy(menuBuyCreditsGO);
-		}
-        menuBuyCreditsGO = Instantiate(menuBuyCreditsANDROIDHORIZ_GOPrefab) as GameObject;
+        menuBuyCreditsGO = ReopenPopup(menuBuyCreditsGO, menuBuyCreditsANDROIDHORIZ_GOPrefab);
 	}
 	
 	public void StopMusic() {
@@ -253,4 +231,17 @@
             Destroy(spriteRescale);
         }
     }
+
+    /// <summary>
+    /// Destroys the popup the caller currently holds, if it still exists, and returns a fresh
+    /// instance of the prefab for the caller to store in the same field.
+    /// </summary>
+    private GameObject ReopenPopup(GameObject currentPopup, GameObject popupPrefab)
+    {
+        if (currentPopup)
+        {
+            Destroy(currentPopup);
+        }
+        return Instantiate(popupPrefab) as GameObject;
+    }
 }
